When a player's cash, oil, gems or level turn out wrong, the log gives almost nothing to work from. A failed currency update reports only its status. A balance that would drop below zero is quietly set to zero. The server's figures replace the held ones, and may be cut to storage capacity, without a trace. Experience gain silently stops if the level table lacks a row below the highest allowed level. Each of these cases should leave a log message with the figures needed to trace it. Balances, levels and what the player sees must stay as they are.

I start from the places where this class changes a balance or a level and loses information while doing so. There are four: the floor at zero when a change is applied, the failure branch of the currency update, the handler that takes over the server's figures, and the loop that finds which level the experience reaches. Each does something defensible with the value, but only one writes to the log, and that one says very little.

The floor at zero is the most worrying. `Mathf.Max(0, value)` turns any negative result into zero, which is right for the player but hides that something took more than was held. With 50 oil held and a change of -80, value is -30 and the stored balance becomes 0, with no sign that 30 oil went missing from the sum. Under the new lines the stored balance is still 0, but an error first names the resource, the -30 it would have reached, the 50 held and the change of -80. A gain large enough to overflow the integer would also come out negative and land at zero, and the same message covers that.

For the currency update, the present text is the status and nothing more. Several spends can be under way in one session, so a bare status does not say which of them the server refused. The callback sits inside the method that receives the amounts and the reason, so it can simply capture them. I put those in the message together with the balances held when the answer arrives. I describe them as held now, because other spends may have happened between the request and the response, and the message should not suggest a snapshot from the time of sending.

The server handler needs a little more structure. Today cash and oil each carry a conditional expression that picks the server's figure or the smaller of it and the capacity, while gems and gacha credits are taken as they are. Logging around four such calls would repeat the same comparison four times, so I move the choice into one private method that knows the server's amount, the amount kept and the amount held. Gems and gacha credits pass true for the bypass, so they stay uncapped even if someone later gives them an entry in `maxes`.

Take 400 cash held, a capacity of 1000 and a server figure of 1500 without bypass. The present lines set cash to 1000 and say nothing. The new ones also set 1000, and warn that the server has 1500, the capacity keeps 1000 and 400 was held. If the server sends 700 instead, cash becomes 700 either way, and the new lines write an ordinary message giving 400 and 700. If the server sends exactly 400, nothing is logged.

I use different severities on purpose. A server figure that differs from the held one may be a reward or another legitimate change, so it goes out as plain information through `Debug.Log`. A figure cut by capacity leaves the client below what the server believes, so it is a warning, and it repeats for as long as that disagreement lasts. Overspending and a missing level row are faults in the code or the data, so they use `MSUtil.LogError`, as the failed currency update already does.

The level loop folds three reasons for stopping into one condition: the highest level is reached, the next row is missing, or the experience is not enough. Only the missing row is a fault, and the combined condition cannot tell it apart. I open the loop up so each reason has its own exit. The alternative is to look the row up again after the loop, but that repeats the lookup and the level arithmetic just to recover something the loop already knew.

With a user at level 4, a highest level of 10 and no row for level 5, `reached` stays at 4 in both versions. The new loop also reports that level 5 is missing, along with the level kept, the experience and the highest level. A user already at level 10 never enters the body, so reaching the cap stays quiet, and so does ordinary progress that falls short of the next requirement. The comparison remains inclusive: experience equal to the requirement still reaches the level.

Chat gifts and combat both add oil through `ResourceStateUpdate` with the maximum enforced, and they get the same result as before. A gain stopped by capacity is intended there, so I leave it unlogged. One path stays outside all this: the gacha credits in the state updates are written straight into the dictionary, so a change made that way shows up only if a later server figure disagrees with it.

A test should pin the outcomes first: an overspend ends at 0, a capped server figure ends at the capacity, a bypassed one is taken whole, and a missing row leaves the level where it was. It should then check that each of those cases except the bypass logs its figures, and that a server figure equal to the held one, within capacity, logs nothing. The exact wording matters less than the presence of the amounts, so I would match on those.

@@ -101,6 +101,10 @@
 		if (enforceMax && change > 0 && maxes.ContainsKey(type)) {
 			value = Mathf.Min(value, Mathf.Max(maxes[type], resources[type]));
 		}
+		if (value < 0) {
+			MSUtil.LogError(string.Format("[MSResourceManager] {0} would fall to {1} (held {2}, change {3}); kept at 0.",
+			                              type, value, resources[type], change));
+		}
 		resources[type] = Mathf.Max(0, value);
 		if (MSWhiteboard.localUser != null) {
 			MSWhiteboard.localUser = MSWhiteboard.localUser.ToBuilder().SetCash(resources[ResourceType.CASH]).SetOil(resources[ResourceType.OIL])
@@ -127,17 +131,19 @@
 		UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_UPDATE_USER_CURRENCY_EVENT, (string tag) => {
 			UpdateUserCurrencyResponseProto response = UWSNetworkManager.GetResponse<UpdateUserCurrencyResponseProto>(tag);
 			if (response.Status != ResponseStatus.SUCCESS) {
-				MSUtil.LogError("[MSResourceManager] Currency update failed: " + response.Status);
+				MSUtil.LogError(string.Format("[MSResourceManager] Currency update failed: {0}. Spent {1} cash, {2} oil, {3} gems, reason \"{4}\"; now held: {5}.",
+				                              response.Status, cash, oil, gems, reason, DescribeBalances()));
 			}
 		});
 	}
 
 	/// <summary>The server's word on the user's resources; cash and oil stay within capacity unless bypassed.</summary>
 	public void UpdateUserClientHandler(FullUserProto user, bool bypassCapacity) {
-		SetResource(ResourceType.CASH, bypassCapacity || !maxes.ContainsKey(ResourceType.CASH) ? user.Cash : Mathf.Min(user.Cash, maxes[ResourceType.CASH]));
-		SetResource(ResourceType.OIL, bypassCapacity || !maxes.ContainsKey(ResourceType.OIL) ? user.Oil : Mathf.Min(user.Oil, maxes[ResourceType.OIL]));
-		SetResource(ResourceType.GEMS, user.Gems);
-		SetResource(ResourceType.GACHA_CREDITS, user.GachaCredits);
+		SetFromServer(ResourceType.CASH, user.Cash, bypassCapacity);
+		SetFromServer(ResourceType.OIL, user.Oil, bypassCapacity);
+		// Gems and gacha credits are never cut to a capacity.
+		SetFromServer(ResourceType.GEMS, user.Gems, true);
+		SetFromServer(ResourceType.GACHA_CREDITS, user.GachaCredits, true);
 	}
 
 	/// <summary>
@@ -148,9 +154,16 @@
 	public void GainExperience(int amount) {
 		experience += amount;
 		int reached = level;
-		StaticUserLevelInfoProto next;
-		while (reached < MSWhiteboard.constants.MaxLevelForUser && (next = MSDataManager.instance.Get<StaticUserLevelInfoProto>(reached + 1)) != null
-			&& experience >= next.RequiredExperience) {
+		while (reached < MSWhiteboard.constants.MaxLevelForUser) {
+			StaticUserLevelInfoProto next = MSDataManager.instance.Get<StaticUserLevelInfoProto>(reached + 1);
+			if (next == null) {
+				MSUtil.LogError(string.Format("[MSResourceManager] The level table has no level {0}; user stays at level {1} with {2} experience (highest level {3}).",
+				                              reached + 1, reached, experience, MSWhiteboard.constants.MaxLevelForUser));
+				break;
+			}
+			if (experience < next.RequiredExperience) {
+				break;
+			}
 			reached++;
 		}
 		MSUtil.LoadLocalUser(MSWhiteboard.localUser.ToBuilder().SetExperience(experience).SetLevel(reached).Build());
@@ -168,6 +181,28 @@
 		levelUpPopup.ActivateLevelUpScreen(level);
 	}
 
+	/// <summary>
+	/// Sets a resource to the server's amount, within capacity unless bypassed. Logs an amount that
+	/// capacity cuts, and one that differs from what is held.
+	/// </summary>
+	void SetFromServer(ResourceType type, int amount, bool bypassCapacity) {
+		int held = resources[type];
+		int kept = bypassCapacity || !maxes.ContainsKey(type) ? amount : Mathf.Min(amount, maxes[type]);
+		if (kept < amount) {
+			Debug.LogWarning(string.Format("[MSResourceManager] Server has {0} {1}, capacity keeps {2} (held {3}).", amount, type, kept, held));
+		} else if (kept != held) {
+			Debug.Log(string.Format("[MSResourceManager] Server changes {0} from {1} to {2}.", type, held, kept));
+		}
+		SetResource(type, kept);
+	}
+
+	/// <summary>The balances held, for log messages.</summary>
+	static string DescribeBalances() {
+		return string.Format("{0} cash, {1} oil, {2} gems, {3} gacha credits",
+		                     resources[ResourceType.CASH], resources[ResourceType.OIL],
+		                     resources[ResourceType.GEMS], resources[ResourceType.GACHA_CREDITS]);
+	}
+
 	void SetResource(ResourceType type, int amount) {
 		ResourceStateUpdate(type, amount - resources[type], false, true);
 	}
